Disposing an AutoDeleteFileStream always deletes its file, so code that writes a file through the wrapper cannot keep a finished result while still having a half-written one cleaned up on failure. Let callers set KeepFile on the wrapper, at any time before disposal, to leave the file in place. It must be reachable on what Create returns without a cast. Deletion stays the default.

Dispose closes the wrapped stream and then, whenever fileName is not null, calls Delete on it. Nothing else feeds into that decision, so once a wrapper exists its file is doomed. That suits a scratch file, but not output that should be removed if something throws midway and kept once it is complete. A caller who wants that today has to copy the contents elsewhere before disposing, or give up the wrapper and write the cleanup by hand.

The header comment says OpenRead can already hand back a plain FileStream that leaves the file in place, so I could give Create a similar choice. That fixes the answer at opening time, though, which is exactly when a writer does not yet know whether it will succeed. A plain stream also loses the cleanup on the failure path. A settable KeepFile property on the wrapper puts the decision where the knowledge is: it starts as false, and the caller turns it on after the last write. Dispose then only needs one more condition next to the fileName check.

Create is declared as returning Stream, although its body always constructs an AutoDeleteFileStream. With that signature the property would be hidden behind a cast, so I narrow the return type to the wrapper. ExchangeMailExporter assigns the result to a variable called destination, which is probably typed as Stream and accepts the narrower type unchanged. Assemblies compiled against the old signature do need a rebuild. ZipUtils constructs the wrapper directly and so can use the property straight away.

Take Create("out.zip"), some writes, then disposal. Under the present lines out.zip is closed and deleted, whatever happened in between. Under the new lines the same sequence still deletes it, because KeepFile is false. If the caller sets KeepFile to true after the last write, the stream is closed and out.zip stays. If a write throws before that assignment inside a using block, KeepFile is still false and the partial file goes away as it does now. One gap remains: closing the stream can itself fail while flushing buffered data, and with KeepFile already set the incomplete file would stay. The property's comment therefore advises flushing first. Setting the property after an ordinary disposal is too late, since the file is already gone.

The header and the comments on Dispose and Create all describe deletion as unconditional, so they need to mention the exception. Tests should pin down that a wrapper from Create deletes its file by default, that it leaves the file with the written bytes intact when KeepFile is true, and that an exception thrown before the property is set still removes the file. A further case should set KeepFile to true and back to false before disposing, and expect deletion. In the keeping case it is also worth reopening the file for writing afterwards, to show that the handle really was released.

@@ -1,5 +1,6 @@
 /*
- * Wraps a FileStream so that disposing the wrapper also deletes the file behind it, while every
+ * Wraps a FileStream so that disposing the wrapper also deletes the file behind it. A caller that
+ * wants the file to stay sets KeepFile before disposing. In all other respects every
  * Stream member forwards to the wrapped stream. Create and OpenRead build these wrappers from a
  * path, and OpenRead can instead return a plain FileStream that leaves the file in place. The file
  * also declares two serializable result types. Each holds a client id and either certificate
@@ -51,8 +52,18 @@
         }
 
         /// <summary>
+        /// When true, disposing the wrapper closes the stream but leaves the file in place. The
+        /// default is false, which deletes the file.
+        /// </summary>
+        /// <remarks>
+        /// A writer should set this only after everything is written and flushed. If an exception
+        /// cuts the writing short before that, disposal still removes the partial file.
+        /// </remarks>
+        public bool KeepFile { get; set; }
+
+        /// <summary>
         /// The stream is disposed before the delete so that this handle no longer holds the file
-        /// open when File.Delete runs.
+        /// open when File.Delete runs. The delete is skipped when KeepFile is set.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -61,7 +72,7 @@
                 this.stream.Dispose();
             }
 
-            if (this.fileName != null)
+            if (this.fileName != null && !this.KeepFile)
             {
                 Delete(this.fileName);
             }
@@ -108,9 +119,10 @@
 
         /// <summary>
         /// File.Create creates or truncates the file, and the returned wrapper removes the file
-        /// again once it is disposed.
+        /// again once it is disposed, unless KeepFile is set by then. The wrapper type is returned
+        /// so that callers can reach KeepFile without a cast.
         /// </summary>
-        public static Stream Create(string fileName)
+        public static AutoDeleteFileStream Create(string fileName)
         {
             return new AutoDeleteFileStream(File.Create(fileName), fileName);
         }
